Tables read over OLE DB do not carry dependable primary key flags. GetTable looks up the table's primary keys and then ignores the answer, taking each column's flag from a reader schema value that is not a reliable sign of a primary key. GetPrimaryKeys also mixes in keys of same-named tables from other schemas. Each column should be marked as primary key exactly when the database lists it as one for that table in its own schema. GetPrimaryKeys should return only those keys, and match by table name alone when the reference has no schema. Importing depends on correct keys.

GetTable already goes to the trouble of finding the primary keys. After the column loop it calls GetPrimaryKeys, wraps the names in a HashSet called primaryList, and then the using block ends without anything reading that set. The flag that callers actually receive is set earlier, inside the loop, from the IsKey value of the reader's schema table. So the right information is fetched and dropped, while a weaker source decides the result.

IsKey is weak for two reasons. ADO.NET only promises to fill it properly when the command is executed with key information requested, and the query here probably asks for the schema only, in which case the value is most likely false for every column. Even when key information is requested, IsKey means that the column belongs to a set that identifies a row, and that set may come from a unique index or constraint. That is a different question from whether the column is in the primary key.

One possible fix is to request key information in the query and keep reading IsKey. I decide against it: it leaves the unique index confusion in place, and asking for key information can make a provider bring extra key columns into the result. The Primary_Keys schema rowset answers precisely the question that IsPrimaryKey poses, and the code already queries it, so using that answer is both the smaller and the more accurate step.

Once the flags rest on GetPrimaryKeys, its own flaw starts to matter. Its restrictions are null, null and table.Name, so the schema is open and a key column of a same-named table elsewhere counts too. While the set was unused by GetTable this did no harm there, but now it would mark wrong columns. I therefore pass the table's schema as the second restriction. GetPrimaryKeys is public, so any other caller also gets the narrower list, which is what asking for one table's keys should mean.

The schema needs one precaution. A reference can carry an empty schema string, because a provider without schemas reports nothing and the conversion to string gives an empty one. Passed on as it is, an empty string would probably match no rows, and a table that has a key would appear to have none. I turn a null or empty schema into null, which leaves that restriction open, so those references behave as they do now. The catalog stays null as well, since nothing in this work calls for changing it.

The moment at which the keys are fetched also deserves care. It is tempting to fetch them before the loop and set each flag while the column is built. But a provider may not support the Primary_Keys rowset, and then the call throws. Today the call comes after every column has been added, so the exception reaches the catch with the columns already in newTable. Fetching first would turn that into a table with no columns at all. I keep the lookup last and set the flags afterwards.

Setting them afterwards means finding each column again by its name. I keep a dictionary from the ColumnName value to the TableColumn that was created from it, filled next to the existing Columns.Add call. That avoids leaning on how the column exposes its name or on how the Columns collection looks things up. It does assume that TableColumn is a reference type, which it probably is; the compiler would refuse the property assignment through the dictionary entry if it were a struct.

MarkPrimaryKeys then gives every column a definite value, true or false, depending on whether its name is in the set. The comparison is exact. Both names come from the same database and should be spelled alike, and ignoring case could merge two distinct columns on a server that tells them apart. If the lookup fails, no flag is assigned and the columns keep whatever a new TableColumn starts with, presumably false, which is better than a guess drawn from IsKey.

Take a table orders in schema sales with columns id and code, where id is the primary key, and a second orders in schema archive keyed on code. Suppose IsKey is false for both columns. Under the present lines id and code both end up with IsPrimaryKey false, and GetPrimaryKeys for sales.orders returns id and code together. Under the new lines the restrictions are null, sales and orders, the list holds only id, and the flags become true for id and false for code.

A test should pin down that case, along with a composite key where both columns are marked, a column that has only a unique index and must stay unmarked, and a table without a primary key. A reference with an empty schema should still find its keys by table name. It is also worth checking, with a provider that rejects the primary key rowset, that the columns still arrive.

@@ -3,7 +3,8 @@
  * pairs, and GetTable turns one of those references into a DatabaseTable whose columns come from
  * the schema of a table-direct query. LoadTables and GetTable each open their own connection from
  * ConnectionString and close it when their using block ends, so they need no call order.
- * GetPrimaryKeys instead works on an open connection supplied by its caller.
+ * GetPrimaryKeys instead works on an open connection supplied by its caller; GetTable hands it the
+ * connection it has open and marks the primary key columns from the names it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 
                     DataColumnCollection columns = vSchemaTable.Columns;
 
+                    // Kept by name so that the primary key columns can be marked once all columns
+                    // have been read.
+                    Dictionary<string, TableColumn> vColumnsByName = new Dictionary<string, TableColumn>();
+
                     foreach (DataRow vRow in vSchemaTable.Rows)
                     {
                         TableColumn vColumn = new TableColumn(vRow["ColumnName"].ToString(), vRow["DataType"].ToString());
@@ -78,12 +83,16 @@
                             vColumn.Size = ((int)vRow["ColumnSize"]).ToString();
                         }
 
-                        vColumn.IsPrimaryKey = (bool)vRow["IsKey"];
-
                         newTable.Columns.Add(vColumn);
+                        vColumnsByName[vRow["ColumnName"].ToString()] = vColumn;
                     }
 
-                    HashSet<string> primaryList = new HashSet<string>(GetPrimaryKeys(vConnection, table));
+                    // The IsKey value of the schema table is not used: it is only dependable when
+                    // the query asks for key information, and a unique index can set it as well.
+                    // The lookup comes last, so that a provider that cannot list primary keys
+                    // still leaves the columns in the table.
+                    List<string> vPrimaryKeys = GetPrimaryKeys(vConnection, table);
+                    MarkPrimaryKeys(vColumnsByName, vPrimaryKeys);
                 }
             }
             catch (Exception ex)
@@ -96,6 +105,18 @@
             return newTable;
         }
 
+        private static void MarkPrimaryKeys(Dictionary<string, TableColumn> columnsByName, List<string> primaryKeys)
+        {
+            // Names are compared exactly, because both sides come from the same database and some
+            // servers tell apart columns that differ only in case.
+            HashSet<string> primaryList = new HashSet<string>(primaryKeys);
+
+            foreach (KeyValuePair<string, TableColumn> entry in columnsByName)
+            {
+                entry.Value.IsPrimaryKey = primaryList.Contains(entry.Key);
+            }
+        }
+
         private List<RelatedTable> GetRelatedTable(OleDbConnection conn, TableReference table)
         {
             List<RelatedTable> relatedTables = new List<RelatedTable>();
@@ -105,9 +126,14 @@
 
         public List<string> GetPrimaryKeys(OleDbConnection connection, TableReference table)
         {
-            // Only the table name is restricted; catalog and schema stay null, so primary keys of
-            // same-named tables in other schemas are returned too.
-            string[] restrictionValues = new string[] { null, null, table.Name };
+            // A provider without schemas leaves the reference with an empty schema. As a
+            // restriction an empty string would look for a schema of that name, while null leaves
+            // the schema open.
+            string schema = string.IsNullOrEmpty(table.Schema) ? null : table.Schema;
+
+            // The restrictions are catalog, schema and table name. The schema keeps out the
+            // primary keys of same-named tables in other schemas; the catalog stays open.
+            string[] restrictionValues = new string[] { null, schema, table.Name };
 
             List<string> primaryKeys = new List<string>();
 
